Registering or clearing UI event handlers while an event is still being delivered makes that delivery fail with an exception, so the remaining handlers miss the event and the coroutine waiting on it is cut short. Adding handlers mid-delivery should leave the current event undisturbed and take effect from the next one. Clearing them should end the delivery quietly, with no further cleared handlers called.

TriggerEvent runs a foreach directly over the static _eventHandlers list and yields inside the loop, so the enumerator stays open for as long as each handler's coroutine takes. RemoveHandlers calls Clear on that same list. Any change to a List invalidates its open enumerators, so the next step of the loop throws InvalidOperationException. The comment on the field admits this and leaves it to callers to avoid, which is hard when a delivery can span many frames. UIDelegate both starts HeartEarnedEvent deliveries and calls RemoveHandlers, and LLGameRoot clears and then registers handlers, so an overlap looks plausible.

Take handlers A and B, with RemoveHandlers called while A's coroutine is running. Today the loop resumes after A, finds the list changed and throws; even with A alone it throws, because the enumerator checks for changes before it notices the end. With the new code the loop resumes, sees that the registered list is no longer the one it started with, and ends normally without calling B. If instead a handler C is added while A runs, today's loop also throws and B misses the event. Afterwards B still gets it, C does not, and C takes part from the next event.

The obvious alternative is to copy the list at the start of each delivery. That stops the exception, but it would keep passing the event to handlers that have just been cleared, which probably belong to a scene being torn down. Checking each copied handler with Contains is closer, yet a handler that is cleared and registered again straight away would still receive the rest of an old delivery. Having RemoveHandlers install a fresh list avoids both: a delivery holds on to the list it began with, and a reference comparison tells it whether a clear has happened. Since a list is then never shortened, an index loop up to the count taken at the start is safe.

The list and count are read inside the iterator body, so they are taken when the coroutine first advances, the same moment the foreach opens its enumerator today. Handlers registered between creating the coroutine and starting it are therefore still included, and order and waiting are unchanged when nothing is modified. A handler already running when the clear happens is not interrupted; only the ones after it are skipped. One visible consequence is that a coroutine yielding on TriggerEvent, as the King and Prince cards do, can now carry on after a clear, where before the delivery ended in an exception.

The field comment has to change, because its warning stops being true. Tests should step the enumerator by hand and pin down three cases: a clear between two handlers ends the delivery without an exception and without reaching the second; a clear followed by a fresh registration does not bring the new handler into the old delivery; and a handler added midway is skipped for the current event but receives the next.

@@ -13,8 +13,8 @@
     public static class GameEventController
     {
         /// <summary>
-        /// Handlers must not be added or cleared while TriggerEvent is still running, because List
-        /// enumeration throws if the list changes mid-loop.
+        /// A running TriggerEvent keeps a reference to this list, so it is only ever appended to.
+        /// RemoveHandlers swaps in a new list instead of emptying this one.
         /// </summary>
         private static List<IGameEventHandler> _eventHandlers = new List<IGameEventHandler>();
 
@@ -25,20 +25,30 @@
 
         public static void RemoveHandlers()
         {
-            _eventHandlers.Clear();
+            _eventHandlers = new List<IGameEventHandler>();
         }
 
         /// <summary>
         /// Must be started with StartCoroutine or yielded from another coroutine; calling it alone
-        /// does nothing.
+        /// does nothing. Handlers added while it runs only receive later events, and RemoveHandlers
+        /// ends it once the current handler has finished.
         /// </summary>
         public static IEnumerator TriggerEvent( IGameEvent gameEvent )
         {
-            foreach( IGameEventHandler eventHandler in _eventHandlers )
+            List<IGameEventHandler> handlers = _eventHandlers;
+            int handlerCount = handlers.Count;
+
+            for( int i = 0; i < handlerCount; i++ )
             {
+                // A different list means the handlers were cleared while an earlier one was running.
+                if( handlers != _eventHandlers )
+                {
+                    yield break;
+                }
+
                 // Yielding each handler's enumerator makes the next handler wait until this one
                 // has finished.
-                yield return eventHandler.ProcessGameEvent( gameEvent );
+                yield return handlers[ i ].ProcessGameEvent( gameEvent );
             }
         }
     }
